Assigning several records at once to a multi-select base data field through its value handler does not work the way assigning one does. With a form model, a single record of a type other than the referenced form type reaches the model as its primary key, but a sequence of such records, or of wrapped base data rows, reaches it untouched. Each entry of a sequence should get the treatment a single value gets. Sequences that need no conversion, collections of the field's own link rows, single values and writes without a model must behave as they do today.

The handler serves a multi-select field, so a natural value to write is a group of records. The model branch of SetValue only thinks about one. It casts the incoming value to DynamicObject, and if that succeeds and the type differs from Field.RefFormDynamicObjectType, it replaces the value with what OrmUtils.GetPrimaryKeyValue returns. An array or list fails that cast, so it goes straight to Model.SetValue with nothing inside it looked at. The header comment also says a BaseFieldDynamicRow is unwrapped first, but that is about the value itself, and a wrapper inside a sequence stays wrapped.

Take an object array holding two records of another type, with keys 101 and 102. Passing the first record alone gives the model 101. Passing the array gives the model the same array with both full records in it, so the model has to cope with objects of a type the single path carefully keeps away from it. After the change the model receives an object array containing 101 and 102. If the second entry is a BaseFieldDynamicRow around that record, the result is the same, because the entry is unwrapped before its type is compared.

I move the existing type check into ToModelValue and let both paths use it, so the rule for when a record becomes a key stays in one place. ToModelValues walks a sequence and applies that rule to each entry. The alternative is to make every caller convert its records beforehand, but the rows that BOSDynamicRow builds pass their model into this handler, and the handler already holds the field whose type decides the matter. Converting here keeps that knowledge where it is.

Not everything enumerable is a group of records. A string enumerates as characters, so it must take the single path, where the cast fails and it passes unchanged. A DynamicObject is sent there explicitly too, so it is always treated as one record. A DynamicObjectCollection also stays whole: for this kind of field it typically holds link rows, and the key of a link row identifies the link rather than the selected record. Reducing those rows would give the model plausible but wrong keys.

The same trap exists one level down. Link rows can also arrive inside some other sequence, probably when a value read from a field without a dynamic property is written back. For that reason an entry whose type equals Field.RefEntityDynamicObjectType is left alone in the loop. The single path gets no such exception, because a lone link row is reduced today and I do not want to alter that result.

Sequences that work today should not notice any of this. If no entry changes, ToModelValues returns the very object it was given, so an array of plain keys such as 7 and 8 arrives as the same instance. Only when at least one entry differs by reference does the model get a new object array, with order and count preserved. Null entries and records already of the referenced form type pass through as they are, so a mixed sequence of keys and foreign records comes out with only the records replaced. The cost is one extra enumeration of the sequence, which also means a lazy one is evaluated before the model sees it.

I leave the branch without a model alone. It writes the property together with a single reference Id, and there is no obvious single Id for several records, so giving sequences a meaning there would be a different decision. The handler that CollectionFieldValueValueHandler creates with a null model only reads, so it has no stake in this. What still has to be checked is that the model's own SetValue accepts an object array of keys for this field type; it probably does, since keys are what the single path already gives it.

Tests with a recording model should pin down the two-record array becoming 101 and 102, a wrapped entry giving the same keys, and a mixed sequence keeping its order. They should also assert that a sequence of plain keys and a DynamicObjectCollection arrive as the same instances, that link rows in an ordinary list are not reduced, and that a string and a single foreign record behave as before.

@@ -3,9 +3,12 @@
  * picks the holder object and fetches the field's collection. It wraps that collection in a
  * LazyCollection that projects each element through the field's dynamic property. SetValue first
  * unwraps a BaseFieldDynamicRow. Without a model it writes the property and its reference Id side
- * by side; with a model it hands the value to IDynamicFormModel.SetValue.
+ * by side; with a model it hands the value to IDynamicFormModel.SetValue, after reducing a record,
+ * or each record in a sequence, to its primary key when it is not of the referenced form type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Kingdee.BOS;
@@ -115,17 +118,47 @@
             }
             else
             {
-                DynamicObject dyValue = value as DynamicObject;
-                // A DynamicObject whose type differs from the referenced form type is reduced to
-                // what OrmUtils.GetPrimaryKeyValue returns before the model stores it; null values
-                // and objects of that exact type pass unchanged.
-                if (dyValue != null && dyValue.DynamicObjectType != this.Field.RefFormDynamicObjectType)
-                {
-                    value = OrmUtils.GetPrimaryKeyValue(dyValue, false);
-                }
+                // A DynamicObjectCollection holds link rows, not records, so it goes on whole.
+                bool several = value is IEnumerable
+                    && !(value is string || value is DynamicObject || value is DynamicObjectCollection);
+                value = several ? this.ToModelValues((IEnumerable)value) : this.ToModelValue(value);
                 this.Model.SetValue(this.Field, this.Object, value);
             }
         }
+
+        // A DynamicObject whose type differs from the referenced form type is reduced to what
+        // OrmUtils.GetPrimaryKeyValue returns; anything else passes unchanged.
+        private object ToModelValue(object value)
+        {
+            DynamicObject dyValue = value as DynamicObject;
+            if (dyValue != null && dyValue.DynamicObjectType != this.Field.RefFormDynamicObjectType)
+            {
+                return OrmUtils.GetPrimaryKeyValue(dyValue, false);
+            }
+            return value;
+        }
+
+        // Converts each entry; the sequence itself is returned when no entry needs converting.
+        private object ToModelValues(IEnumerable items)
+        {
+            List<object> result = new List<object>();
+            bool changed = false;
+            foreach (object item in items)
+            {
+                BaseFieldDynamicRow row = item as BaseFieldDynamicRow;
+                object element = row != null ? row.ActiveObject : item;
+                DynamicObject record = element as DynamicObject;
+                // The key of a link row is not the key of the selected record, so it is kept.
+                if (record == null || record.DynamicObjectType != this.Field.RefEntityDynamicObjectType)
+                {
+                    element = this.ToModelValue(element);
+                }
+                changed |= !object.ReferenceEquals(element, item);
+                result.Add(element);
+            }
+            return changed ? result.ToArray() : items;
+        }
+
         public bool IsReadonly { get { return this.Field.DynamicProperty.IsReadOnly; } }
     }
 
